On platforms that fall back to the assembly's informational version, the displayed app version carries build metadata after a '+', such as a long source revision hash. That noise reaches the guide text and backup headers. Show only the version itself, keeping any prerelease tag.

GetDisplayVersion first tries the bundle version on Mac Catalyst and iOS. Everywhere else, and on Apple if that value is empty, it reads AssemblyInformationalVersionAttribute and returns it unchanged whenever it is not blank. Current .NET SDKs stamp that attribute with build metadata after a '+', usually the source revision. So a project versioned 1.4.2 reports "1.4.2+3f9c2a1d…" with a 40-character hash on the end. DisplayVersion feeds the guide helpers' AppVersion and the version field written into backup headers, so that tail shows up where people read the version.

The cleanest fix is to keep the informational-version source and cut it at the first '+', because semantic versioning defines everything after '+' as build metadata. Switching to the assembly Version fallback instead would lose prerelease tags like "-beta.1" and would also change the numeric format, since that branch pads Build to six digits. The bundle-version branch and the final "1.0" fallback stay as they are. The summary comment on the method should mention the trimming so it doesn't overstate what is returned. The backup header probably treats the version as informational only, so a shorter string in the same field should not affect reading older or newer backups. That still needs a quick check on the reader side.

Edge cases: a value with no '+' passes through untouched. A prerelease value such as "1.4.2-beta.1+abc" becomes "1.4.2-beta.1". A degenerate value such as "+abc" trims to an empty string. Returning that would give a blank version, so in that case the method falls through to the assembly Version branch exactly as a blank attribute does today. Whitespace around the kept part is trimmed. A test should pin these four inputs, and in particular that a '+'-only value does not yield an empty string.

For example, with the attribute "2.0.0+deadbeef" the present code returns "2.0.0+deadbeef", while the new code returns "2.0.0". With "2.0.0-rc.2" both return "2.0.0-rc.2".

@@ -41,6 +41,8 @@
 	#region Version stamp
 	/// <summary>
 	/// Builds the display version from the app info or the assembly version.
+	/// Build metadata after a '+' in the informational version (for example a
+	/// source revision hash) is dropped; prerelease tags are kept.
 	/// </summary>
 	private static string GetDisplayVersion()
 	{
@@ -57,7 +59,14 @@
 			.FirstOrDefault()?.InformationalVersion;
 
 		if (!string.IsNullOrWhiteSpace(raw))
-			return raw;
+		{
+			// SDK-stamped informational versions append build metadata after '+';
+			// keep only the version (and any prerelease tag) in front of it.
+			var plus = raw.IndexOf('+');
+			var trimmed = (plus >= 0 ? raw[..plus] : raw).Trim();
+			if (trimmed.Length > 0)
+				return trimmed;
+		}
 
 		var v = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
 		if (v is not null)
